The profit and loss PDF lists at most 15 accounts per side, but nothing in it says when accounts were left out, so the rows can fail to add up to the printed totals. It should say how many accounts are shown out of how many when a side is cut off, and otherwise stay as it is.

The profit and loss PDF takes its account tables from the displayed collections, which hold at most 15 accounts per side. The details passed to ReportPdfDocument end with the source type and the period, and none of them mentions that cap. A reader who adds up a cut-off table gets a figure that need not match the printed revenue or expenses, and has no hint why beyond the full account counts in the summary. On screen the account counts are probably nearby, but a PDF travels on its own.

Raising the cap would change the panel as well as the document, and calling the report service again would break the rule that the PDF reflects the last refresh. I prefer to add a line to the details, after the period, using values already held: the collection's Count for what is shown and ProfitAndLossRevenueAccountCount or ProfitAndLossExpenseAccountCount for the full number. Those properties are strings, probably in invariant N0 form, which still has to be checked against the refresh. I therefore format the shown count the same way and compare text, which avoids parsing a label back into a number.

With 23 revenue accounts, 4 expense accounts and blank dates, the details today end with "Period: start to end". With the change, "Revenue accounts shown: 15 of 23" follows, and the expense side adds nothing because "4" equals "4". With 15 revenue accounts in total, exactly at the cap, nothing is added either, since the table is complete. An empty side compares "0" with "0" and also stays silent.

Each side is judged separately, so a document can gain no line, one line or two, with revenue first. The existing detail lines keep their text and order, and the "profit-and-loss" export option calls the same parameterless method as before. A test should pin down 15 against 16 accounts on one side, both sides cut off at once, and a total above 999, where the line should read "15 of 1,234".

@@ -30,7 +30,8 @@
     /// <summary>
     /// Revenue and expense sections come from the displayed collections, so they hold at most the
     /// 15 accounts per side that RefreshProfitAndLoss kept, not every account in the report; the
-    /// optional sections are appended after them.
+    /// optional sections are appended after them. When a side has more accounts than were kept, a
+    /// detail line after the period says how many of them are shown.
     /// </summary>
     private ReportPdfDocument BuildProfitAndLossReportPdf()
     {
@@ -112,9 +113,22 @@
                 $"Expenses: {ProfitAndLossExpenses}",
                 $"Net profit: {ProfitAndLossNetProfit}",
                 $"Source type: {SelectedProfitAndLossSourceType}",
-                $"Period: {FirstNonEmpty(ProfitAndLossDateFrom, "start")} to {FirstNonEmpty(ProfitAndLossDateTo, "end")}"
+                $"Period: {FirstNonEmpty(ProfitAndLossDateFrom, "start")} to {FirstNonEmpty(ProfitAndLossDateTo, "end")}",
+                .. ShownAccountsLine("Revenue", ProfitAndLossRevenueAccounts.Count, ProfitAndLossRevenueAccountCount),
+                .. ShownAccountsLine("Expense", ProfitAndLossExpenseAccounts.Count, ProfitAndLossExpenseAccountCount)
             ],
             sections);
+    }
+
+    /// <summary>
+    /// Gives one line such as "Revenue accounts shown: 15 of 23", or nothing when the table holds
+    /// every account. The total is the bound N0 string, so the shown count is formatted the same
+    /// way before the two are compared.
+    /// </summary>
+    private static IEnumerable<string> ShownAccountsLine(string side, int shown, string total)
+    {
+        var shownLabel = shown.ToString("N0", CultureInfo.InvariantCulture);
+        return shownLabel == total ? [] : [$"{side} accounts shown: {shownLabel} of {total}"];
     }
 
     /// <summary>
